Scenario summaries only give an hourly traffic estimate, so a trainee choosing a 30-minute scenario has to work out how many aircraft they will actually handle. Add an estimate of total aircraft over the whole scenario, derived the same way as the hourly figure and never stored. Generator output should be scaled by the scenario's duration, and each scripted event should count once. The hourly estimate must not change.

Today `AircraftPerHour` is the only traffic figure the summary class gives. It sums `3600.0 / SpawnIntervalSeconds` over generators with a positive interval. It adds scripted events spread evenly over the duration, `ScheduledEvents.Count * 60.0 / DurationMinutes`, with a zero duration contributing nothing, and it rounds the combined total once. That answers "how busy", but not "how much". For a short scenario the hourly number overstates what the trainee will see. For a long one it understates it. The simulation page already shows per-hour throughput and flow counts from this class. A total count belongs here too, so every card and editor derives it the same way.

The total has two parts. Generators run for the scenario's duration, so their contribution is their hourly rate times `DurationMinutes / 60`. Scheduled events each spawn once, so they add `ScheduledEvents.Count` directly. That is the same assumption the hourly figure already makes when it spreads the count over the duration. I could derive the total by multiplying the rounded `AircraftPerHour` by the duration. That would round twice, and it would lose the scripted events whenever the duration is zero. Computing each part from raw values and rounding once matches the existing comment about not losing fractions.

The generator rate is needed in both methods. I pull it into a private `GeneratorsPerHour` helper that returns the unrounded double, and `AircraftPerHour` calls it. The `Where(f => f.SpawnIntervalSeconds > 0)` filter and its comment move into the helper unchanged, so the hourly result is identical. The helper stays private. No caller's name or result changes. The call from the simulation page keeps getting the same integer. I also update the class summary to mention the new derived fact.

Edge cases. A non-positive `DurationMinutes` gives generators no time, so their part is 0. Scripted events still count, because they are explicit entries rather than a rate. A scenario with no generators and no events totals 0. Generators with a zero or negative interval are still skipped by the shared filter, so there is no division by zero. `Math.Round` uses the default banker's rounding, as the existing method does. An exact .5 total therefore rounds to even, consistent with the hourly figure.

Consider one 90 s generator, 12 scheduled events and 30 minutes. The hourly estimate is 40 + 24 = 64 before and after. The new total is 40 × 30 / 60 = 20 from the generator plus 12 events, which gives 32. With a zero duration, the hourly figure is just the generator rate, 40, and the scripted part contributes nothing. The total is 0 from the generator plus 12, which gives 12. Consider two generators at 90 s and 120 s over 45 minutes with no events. The rate is 40 + 30 = 70 per hour, and the total is 70 × 45 / 60 = 52.5. Banker's rounding takes that to 52.

A test should pin down four things. `AircraftPerHour` still returns 64 for the first example. The total is 32 for that input and 12 when the duration is zero. Non-positive intervals contribute nothing to either figure. A fractional case shows the total is rounded once, not built from the rounded hourly value.

@@ -4,8 +4,8 @@
 namespace AtcTrainer.Web.Client.Shared;
 
 /// <summary>
-/// Derived summary facts for a scenario (mode badge, flow counts, estimated throughput), centralized so every
-/// scenario card or editor can share the same logic.
+/// Derived summary facts for a scenario (mode badge, flow counts, estimated throughput and total traffic),
+/// centralized so every scenario card or editor can share the same logic.
 /// </summary>
 public static class ScenarioSummary
 {
@@ -40,10 +40,7 @@
     /// scripted-event throughput over the scenario's duration.</summary>
     public static int AircraftPerHour(ScenarioDto s)
     {
-        // Flows with a non-positive interval are skipped to avoid dividing by zero; a 90 s
-        // interval adds 3600 / 90 = 40 per hour.
-        var flowsPerHour = s.SpawnFlows.Where(f => f.SpawnIntervalSeconds > 0)
-            .Sum(f => 3600.0 / f.SpawnIntervalSeconds);
+        var flowsPerHour = GeneratorsPerHour(s);
         // Scripted events are spread evenly across the duration: 12 events over 30 minutes gives
         // 12 × 60 / 30 = 24 per hour; a zero duration contributes nothing.
         var scriptedPerHour = s.DurationMinutes > 0
@@ -53,4 +50,27 @@
         // sources are not lost.
         return (int)Math.Round(flowsPerHour + scriptedPerHour);
     }
+
+    /// <summary>Estimated total aircraft over the whole scenario, derived and never stored: generator output
+    /// across the scenario's duration plus every scripted event once.</summary>
+    public static int EstimatedTotalAircraft(ScenarioDto s)
+    {
+        // Generators run for the scenario's duration, so a 90 s interval over 30 minutes yields
+        // 40 × 30 / 60 = 20; a zero or negative duration gives them no time to spawn anything.
+        var fromFlows = s.DurationMinutes > 0
+            ? GeneratorsPerHour(s) * s.DurationMinutes / 60.0
+            : 0;
+        // Each scheduled event spawns once, so 12 events add 12 regardless of the duration; the
+        // combined total is rounded once, as in AircraftPerHour.
+        return (int)Math.Round(fromFlows + s.ScheduledEvents.Count);
+    }
+
+    /// <summary>Combined spawn rate of all generators in aircraft per hour, before rounding.</summary>
+    private static double GeneratorsPerHour(ScenarioDto s)
+    {
+        // Flows with a non-positive interval are skipped to avoid dividing by zero; a 90 s
+        // interval adds 3600 / 90 = 40 per hour.
+        return s.SpawnFlows.Where(f => f.SpawnIntervalSeconds > 0)
+            .Sum(f => 3600.0 / f.SpawnIntervalSeconds);
+    }
 }
